Saving a journey record spells out the same work more than once. The steps that create, fill and append a new row appear twice, once for a record that does not exist and once for an existing record with no match in the loaded table. The first-match lookup is also written separately for fetching and for saving, and the outcome travels through a flag that only copies the update's answer. Please simplify this so each step is stated once and the paths cannot drift apart. Saved rows, return values, error messages and public signatures must all stay as they are.

SaveRecord_DBAdapter makes one real decision: overwrite a row that is already loaded, or append a new one. The present code spreads that decision over two nested conditions. It first turns the answer of Check_RecordExist into the string "EDIT" or "NEW" and branches on the text. Inside the "EDIT" branch it selects by _Key.SeekKey and branches again on whether anything came back. Two of the three resulting paths do exactly the same thing: call NewRow, pass the row to Save_TableRow, and add it to the table's Rows.

That repetition is the main weakness. If someone later has to change how a fresh row is prepared, they must notice that the same three statements also sit in the inner else. Missing one would leave a fault that only shows when the existence check says yes and the loaded table holds no match, which is probably rare enough to go unnoticed. Fetch_Record has its own version of the lookup as well, selecting by the same kind of key and taking element zero or null.

I want the save to ask one question: is there a row to overwrite? A small private helper, Find_FirstRow, takes a table and a seek key and returns the first match or null. Fetch_Record already needs precisely that value, because it hands a possibly null row to Update_FieldName. In the save, a null row then means "append", whichever of the two reasons led there, and the create-fill-append steps need to exist only once.

The tempting shortcut is to drop the existence check from the decision and always search the loaded table. I won't do that, because it changes behaviour. Today, when Check_RecordExist returns false, no Select runs and a row is always appended, even if the in-memory table happens to contain a match. So the lookup has to stay conditional on the check, with null standing in when the check says no. The call itself must also stay ahead of the try, since the comment there promises that its exceptions reach the caller directly.

Take a table with no row matching the key and a check that returns true. Under the present lines RecordType is "EDIT", SourceArray.Length is 0, and the inner else appends a row, so a table of 2 rows grows to 3. Under the new lines RecordExist is true, Find_FirstRow returns null, and the single append branch runs: again 3 rows, filled by one Save_TableRow call. If the check returns false instead, the present code goes through "NEW" and the new code gets null without searching, and both end at 3 rows.

Now take a check that returns true and two rows that match. The present code writes to SourceArray[0] and leaves the second alone. The helper returns SArray[0] from the same Select call with the same filter, so the same row is overwritten and the count stays at 2. Fetch_Record for that key likewise still passes the first of the two rows to Update_FieldName, and for a key with no match it still passes null.

The Result variable goes too. It starts as false, is set to false or true according to Update_DBAdapter, is set to false again in the catch, and is returned at the end. Returning the update's answer directly from the try, and false from the catch, gives the same value on every path. Update_DBAdapter is already used under the ! operator, so its value can be returned as the bool it evidently is. With the flag gone, the comment saying that Result mirrors the return value has nothing left to describe and should go with it.

Exceptions deserve a check, because the catch shows Ex.Source and Ex.Message to the user. The lookup in the save stays inside the try, so a malformed seek key still fails in Select and still ends in the message box and a false return. A table name missing from the dataset still leads to a null reference inside the try. In Fetch_Record there is no catch around the lookup, and moving the Select into a helper does not add one, so those errors still propagate to whoever called it.

As for compatibility, the helper is private and static, so it adds nothing to what subclasses must implement, and none of the signatures change. Its string parameter fits, since SeekKey is already handed to Select as the filter. The order of work also holds: a new row is filled before it joins the table, which matters if the table has constraints, and the update comes last. I keep the long table expression in the append branch, since it now occurs there only twice.

A test should use a small concrete adapter over an in-memory DataSet and pin four cases: the check false, the check true with no loaded match, one match, and several matches. For each it should assert the row count, which row carries the new values, and that Save_TableRow ran once. The false check paired with a matching loaded row is the most valuable, as it guards against searching unconditionally. Two more cases should cover the update returning false and Save_TableRow throwing, though the second needs some way around the message box.

@@ -115,6 +115,16 @@
             public abstract Appl_TableKey Get_TableKey(xxxEMS_Share.JourneySCN.Field_Name _Info);
 
             /// <summary>
+            /// Returns the first row that matches _SeekKey, or null when there is none.
+            /// </summary>
+            private static DataRow Find_FirstRow(DataTable _Table, string _SeekKey)
+            {
+                DataRow[] SArray = _Table.Select(_SeekKey);
+
+                return SArray.Length == 0 ? null : SArray[0];
+            }
+
+            /// <summary>
             /// No match passes null to Update_FieldName; with several matches only the first is
             /// used.
             /// </summary>
@@ -122,8 +132,7 @@
             {
                 _Key = Set_TableKey(_Key);
 
-                DataRow[] SArray  = DBDataset.Tables[_Key.TableName].Select(_Key.SeekKey);
-                DataRow   Sel_Row = SArray.Length == 0 ? null : SArray[0];
+                DataRow Sel_Row = Find_FirstRow(DBDataset.Tables[_Key.TableName], _Key.SeekKey);
 
                 return Update_FieldName(Sel_Row);
             }
@@ -135,16 +144,20 @@
                                              ref DBLayer_Value        _DBLayer   ,
                                                  xxxEMS_Share.JourneySCN.Field_Name _Info)
             {
-                bool Result = false;
-
                 _Key           = Set_TableKey(_Key);
                 _DBLayer.SQL_Table = _Key.TableName;
 
                 // This check runs outside the try, so its exceptions reach the caller directly.
-                string RecordType = Check_RecordExist(_Key, ref _DBLayer) ? "EDIT" : "NEW";
+                bool RecordExist = Check_RecordExist(_Key, ref _DBLayer);
                 try
                 {
-                    if (RecordType == "NEW")
+                    // The first matching row is overwritten; a new row is added when the record
+                    // does not exist or the loaded table has no match for it.
+                    DataRow Sel_Row = RecordExist
+                                    ? Find_FirstRow(_DBLayer.DBDataset.Tables[_DBLayer.SQL_Table], _Key.SeekKey)
+                                    : null;
+
+                    if (Sel_Row == null)
                     {
                         DataRow NewRow     = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
                         Save_TableRow(NewRow, _Info);
@@ -152,41 +165,18 @@
                     }
                     else
                     {
-                        // EDIT overwrites the first matching row; if the loaded table has none,
-                        // the else branch adds a new row.
-                        DataRow[] SourceArray = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Select(_Key.SeekKey);
-                        if (SourceArray.Length > 0)
-                        {
-                            DataRow SourceRow = SourceArray[0];
-                            Save_TableRow(SourceRow, _Info);
-                        }
-                        else
-                        {
-                            DataRow NewRow = _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].NewRow();
-                            Save_TableRow(NewRow, _Info);
-                            _DBLayer.DBDataset.Tables[_DBLayer.SQL_Table].Rows.Add(NewRow);
-                        }
+                        Save_TableRow(Sel_Row, _Info);
                     }
 
-                    // Result mirrors Update_DBAdapter's return value.
-                    if (! Update_DBAdapter(_DBLayer))
-                    {
-                       Result = false;
-                    }
-                    else
-                    {
-                       Result = true;
-                    }
+                    return Update_DBAdapter(_DBLayer);
                 }
                 catch (Exception Ex)
                 { 
                   // Caught errors are shown under "SCN Info" with source and message and end in a
                   // false return.
                   MessageBox.Show(string.Format("{0}\n{1}", Ex.Source, Ex.Message), Msg_Title);
-                  Result = false;
+                  return false;
                 }
-
-                return Result;
             }
         }
     }
